The POST Create repeats the same dd/MM/yyyy parse with the invariant culture three times, once for each of the working date, birth date and identity date texts. The format should be written in one place so the three fields cannot drift apart.

Today the POST Create turns WorkingDateStr, DateOfBirthStr and IdentityDateStr into dates with three nearly identical statements. Each one calls DateTime.ParseExact with the literal "dd/MM/yyyy" and CultureInfo.InvariantCulture, written out in full. The only differences are the source text and the target property. That makes the lines long and hard to scan. It also leaves three copies of the format to keep in step: if one copy is changed to "d/M/yyyy", the three dates would quietly accept different input.

I want the parse rule in one small private static method in this partial class. Each of the three statements then just calls it. I am not folding the blank-text check into the helper. Each call site still does its own IsNullOrWhiteSpace test and assigns only on a non-blank text, so a blank field still leaves the bound value untouched. Returning a nullable from the helper would also force me to assume whether WorkingDate and the other properties are DateTime or DateTime?, and I would rather not rely on that. A plain DateTime result assigns cleanly in both cases. I give the method a name specific to employee date texts, because the Edit POST in another part of this partial class probably has parsing code of its own. A generic name could collide with it.

Behaviour stays exactly as it is. The helper lets ParseExact's FormatException escape, so the single surrounding try still catches the first failure. It still skips the remaining dates and adds the same model error, "WorkingDate/DateOfBirth phải theo format dd/MM/yyyy". For example, "05/03/2021" parses to 5 March 2021 both before and after. "2021-03-05" throws both before and after and ends in that model error, and ModelState.IsValid is false. A test should pin these two inputs down. It should also check that a blank DateOfBirthStr keeps the bound DateOfBirth.

The comment above the try still holds, because the three parses still share it. I extend that comment to say where the format now lives. I also put the example from that comment on the helper itself.

@@ -66,12 +66,12 @@
         {
             // All three parses share one try, so if WorkingDateStr fails, the other two dates are
             // not parsed. A blank text leaves the bound value untouched, and "05/03/2021" parses
-            // as 5 March 2021.
+            // as 5 March 2021. The format itself lives in ParseEmployeeDateText.
             try
             {
-                if (!string.IsNullOrWhiteSpace(WorkingDateStr)) m_Employee.WorkingDate = DateTime.ParseExact(WorkingDateStr, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                if (!string.IsNullOrWhiteSpace(DateOfBirthStr)) m_Employee.DateOfBirth = DateTime.ParseExact(DateOfBirthStr, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                if (!string.IsNullOrWhiteSpace(IdentityDateStr)) m_Employee.IdentityDate = DateTime.ParseExact(IdentityDateStr, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(WorkingDateStr)) m_Employee.WorkingDate = ParseEmployeeDateText(WorkingDateStr);
+                if (!string.IsNullOrWhiteSpace(DateOfBirthStr)) m_Employee.DateOfBirth = ParseEmployeeDateText(DateOfBirthStr);
+                if (!string.IsNullOrWhiteSpace(IdentityDateStr)) m_Employee.IdentityDate = ParseEmployeeDateText(IdentityDateStr);
             }
             catch
             {
@@ -124,5 +124,12 @@
             Create();
             return View(m_Employee);
         }
+
+        // Parses a posted date text in the dd/MM/yyyy form with the invariant culture, so
+        // "05/03/2021" gives 5 March 2021. Any other form throws a FormatException.
+        private static DateTime ParseEmployeeDateText(string text)
+        {
+            return DateTime.ParseExact(text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
